When the player lets go of the carousel, it stops wherever the scrolling happens to run out. The highlighted card can be left well off centre, or two cards can end up straddling the middle, so the layout looks unfinished and it is harder to see which player is chosen. After a drag is released and the scrolling has slowed, the carousel should glide smoothly until the card nearest the centre sits exactly on it. Taking hold of the carousel again must interrupt the glide, and closing or refilling the carousel must never be disturbed by one still running.

The carousel already has a clear idea of its centre: world x = 0. OnValChange walks the spawned proxies, compares absolute world x against the best card so far, beginning with CardProxyComp, and highlights the winner. What it never does is move anything. Highlighting is a judgement about where the cards are, and nothing acts on that judgement once the player's finger leaves the screen.

The result depends on where the scroll happens to stop. Cards are CARD_OFFSET apart, which is 225, so the nearest card can rest up to half of that, 112.5, away from the centre when world and content units match. At that extreme two cards sit at equal distances on either side of the middle, and only the highlight says which one is chosen.

Take a main card and three others, released at rest with the cards at x = -140, 85, 310 and 535. Under the present lines the second card wins, since 85 is less than 140, and it is highlighted while sitting 85 to the right of centre. It stays there. With the new behaviour the same release picks the same card and then carries the whole content left by 85, so the cards finish at -225, 0, 225 and 450.

A drag is the natural trigger, so the class takes on the begin-drag and end-drag handlers from the event system that the UI library already rests on. The component fetches its ScrollRect from its own object, so both should receive the same drag events. The alternative is to start from OnValChange, but that runs for every change of scroll position, including those the glide itself causes, and it cannot tell a held finger from a released one.

Gliding the instant the finger lifts would kill the momentum of a flick, which is how a player crosses several cards at once. So the routine first waits while the horizontal velocity is above 100 content units per second, and only then chooses its card. A release at 800 keeps coasting and the choice is made where the carousel has slowed, not where the finger left it. A release at 100 or below goes straight to the glide, because the wait only holds for speeds strictly above the limit.

The choice has to agree with the highlight, otherwise the carousel could centre one card while another is enlarged. I move the nearest-card search out of OnValChange into a method that both use. Its rule stays as it is: start from CardProxyComp and let another card win only when strictly closer. With cards at -112.5 and 112.5, the earlier one therefore wins for the highlight and for the glide alike. Reading the stored highlight instead would be shorter, but that field is only as fresh as the last scroll callback, and asking again when the speed has dropped avoids relying on that.

The glide itself is defined by time, not speed. The velocity is in content units while the card positions are in world units, and under a scaled canvas the two need not match. A fixed 0.2 seconds works for either scale. Mathf.SmoothStep eases the card's world x from its starting value to zero and clamps its last argument, so a slow final frame still lands exactly on zero. From a start of 85, the card is at 42.5 after 0.1 seconds and at 0 from 0.2 seconds on.

Each step works out how far the target card is from where it should be and moves the content by that difference. That matters because the ScrollRect may move the content in between, for example when an elastic edge pulls it back. Correcting towards a known position means such movement does not accumulate. Stopping the ScrollRect's own movement at the start and on every step keeps leftover velocity from pushing the card off centre after the glide ends.

The first and last cards deserve a thought. Setup appears to widen and shift the content so that the end cards can reach the middle, so I expect them to rest there without a fight. If a scene is configured so that an edge card cannot be centred, the glide still ends after its fixed duration, and the ScrollRect then settles the content as it normally would. Nothing loops trying to win.

Setup is the awkward moment. While it runs, the main card sits under the canvas and not under the content, so moving the content would not move that card at all. A glide aimed at it would push the content further on each step while the card stood still. A flag that turns true only once every proxy is back under the content prevents this, and Setup clears it and stops any running glide on entry. A drag released while the cards are still being laid out therefore does not glide, and the next drag does.

CleanUp has the opposite hazard. It gives the spawned proxies back to CardProxyManager and puts the content back at its saved place. A glide left running would go on shifting the content after that, possibly following a card that has already been returned. Stopping it is the first thing CleanUp does, and clearing the flag there means a finger lifted afterwards cannot start another one.

Grabbing the carousel stops the routine at once, whether it is still waiting for the speed to drop or already gliding, so the player never pulls against it. Ending a drag also clears any earlier routine before starting a new one, so at most one is ever tracked. When there are no other cards the glide is skipped, in line with OnValChange, which already returns early when no proxies are in use.

For callers, the existing public methods and the OnHighlightedCardChange event keep their signatures. The visible difference is that the content may go on moving for a short while after a release. The event still fires only when the highlight changes, and since the glide brings the nearest card closer still, it gives the highlight no reason to jump to a neighbour. I use unscaled time so that a paused game does not freeze the carousel halfway between two cards.

A play-mode test should release a slow drag with a card at 85 and check that it ends at x = 0 with the highlight unchanged, then repeat it with an exact tie and expect the earlier card. It should also start a new drag in the middle of a glide and see that the glide no longer moves the content, and call CleanUp during one and find the content still at its saved position several frames later. The speed limit and duration are judgement calls about feel, so they are named constants, and I would check them on a device before treating them as settled.

@@ -2,16 +2,18 @@
  * Horizontal card carousel: Setup lays out small card proxies for the team's other players beside
  * the large highlighted card, OnValChange highlights whichever card is nearest world x = 0, and
  * CleanUp returns the proxies and restores the saved content size and position. Start must run
- * first, because it saves those defaults and creates the proxy list.
+ * first, because it saves those defaults and creates the proxy list. After a drag is released, the
+ * card nearest world x = 0 glides onto it once the scrolling has slowed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZendaTro;
 
-public class PlayerInfoScroller : MonoBehaviour
+public class PlayerInfoScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	/// <summary>
 	/// The horizontal step between card proxies, and also the width added to the content for each
@@ -19,12 +21,30 @@
 	/// </summary>
 	private const int CARD_OFFSET = 225;
 
+	/// <summary>
+	/// The horizontal speed, in content units per second, above which a released carousel is left
+	/// to coast before it glides onto a card.
+	/// </summary>
+	private const float SNAP_START_SPEED = 100f;
+
+	/// <summary>
+	/// The length of the glide onto the nearest card, in seconds.
+	/// </summary>
+	private const float SNAP_DURATION = 0.2f;
+
 	[SerializeField]
 	private CardProxy CardProxyComp;
 
 	private List<CardProxy> _usedCardProxys;
 
 	private CardProxy _highlghtedCardProxy;
+
+	private Coroutine _snapRoutine;
+
+	/// <summary>
+	/// True from the end of Setup until CleanUp, while every card sits under the content.
+	/// </summary>
+	private bool _isLaidOut;
 
 	private Vector2 _defaultContentSize = Vector3.zero;
 
@@ -51,6 +71,8 @@
 
 	public IEnumerator Setup(PlayerCardView card, Canvas _canvas)
 	{
+		this.StopSnap();
+		this._isLaidOut = false;
 		this._highlghtedCardProxy = this.CardProxyComp;
 		this.ScaleCard(this._highlghtedCardProxy);
 		// Moved under the canvas while the content is resized, keeping its world position, and put
@@ -95,11 +117,15 @@
 		{
 			cardtmp.transform.SetParent(this.Scroller.content.transform, true);
 		});
+		this._isLaidOut = true;
 		yield break;
 	}
 
 	public void CleanUp(PlayerCardView selectedCard)
 	{
+		// Stopped first, so that a running glide can't move the content after it is restored.
+		this.StopSnap();
+		this._isLaidOut = false;
 		for (int i = this._usedCardProxys.Count - 1; i >= 0; i--)
 		{
 			CardProxy cardProxy = this._usedCardProxys[i];
@@ -122,18 +148,7 @@
 		// Keeps the previous highlight so the event fires and the cards are rescaled only when the
 		// highlight changes.
 		CardProxy highlghtedCardProxy = this._highlghtedCardProxy;
-		this._highlghtedCardProxy = this.CardProxyComp;
-		foreach (CardProxy current in this._usedCardProxys)
-		{
-			// Compares absolute world x, starting from the main proxy; a card wins only if it is
-			// strictly closer, so a tie keeps the earlier card.
-			float num = Mathf.Abs(this._highlghtedCardProxy.transform.position.x);
-			float num2 = Mathf.Abs(current.transform.position.x);
-			if (num2 < num)
-			{
-				this._highlghtedCardProxy = current;
-			}
-		}
+		this._highlghtedCardProxy = this.FindCardNearestCenter();
 		if (this._highlghtedCardProxy != highlghtedCardProxy)
 		{
 			if (this.OnHighlightedCardChange != null)
@@ -144,6 +159,74 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		this.StopSnap();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		this.StopSnap();
+		if (!this._isLaidOut || this._usedCardProxys.Count <= 0)
+		{
+			return;
+		}
+		this._snapRoutine = base.StartCoroutine(this.SnapToNearestCard());
+	}
+
+	/// <summary>
+	/// Waits for the scrolling to slow down, then moves the content until the nearest card sits at
+	/// world x = 0.
+	/// </summary>
+	private IEnumerator SnapToNearestCard()
+	{
+		while (Mathf.Abs(this.Scroller.velocity.x) > SNAP_START_SPEED)
+		{
+			yield return null;
+		}
+		this.Scroller.StopMovement();
+		CardProxy target = this.FindCardNearestCenter();
+		float startX = target.transform.position.x;
+		float elapsed = 0f;
+		while (elapsed < SNAP_DURATION)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float x = Mathf.SmoothStep(startX, 0f, elapsed / SNAP_DURATION);
+			// The scroller may have moved the content since the last step, so its speed is cleared
+			// and the card is placed from where it is now.
+			this.Scroller.StopMovement();
+			this.Scroller.content.transform.position += new Vector3(x - target.transform.position.x, 0f, 0f);
+		}
+		this._snapRoutine = null;
+	}
+
+	private void StopSnap()
+	{
+		if (this._snapRoutine != null)
+		{
+			base.StopCoroutine(this._snapRoutine);
+			this._snapRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Compares absolute world x, starting from the main proxy; a card wins only if it is strictly
+	/// closer, so a tie keeps the earlier card.
+	/// </summary>
+	private CardProxy FindCardNearestCenter()
+	{
+		CardProxy nearest = this.CardProxyComp;
+		foreach (CardProxy current in this._usedCardProxys)
+		{
+			if (Mathf.Abs(current.transform.position.x) < Mathf.Abs(nearest.transform.position.x))
+			{
+				nearest = current;
+			}
+		}
+		return nearest;
+	}
+
 	/// <summary>
 	/// Only one card is enlarged at a time: every scale is reset to 1, then the given card is set
 	/// to 1.2 in x and y.
